When the gear detail popup opens for the GEAR type and the unit cannot be found, the region buff text says the gear has no region buff, even if the gear does have a region. That is misleading: the buff belongs to the gear, and the other popup types describe it for the same gear. A gear with a region should always show its region description, gray when no unit benefits from it and white only when the unit's region matches. The "none" text should be kept for gear without a region. All other cases must look as they do now.

The line answers two questions at once: which region buff the gear carries, and whether the unit in question gets it. The first depends only on the gear's region string. The second depends on the popup type, the unit and a comparison of two regions. The present code mixes them, and the GEAR path lets a missing unit change the answer to the first question.

The mixing happens in SetBuffInfoTextByGear. Its guard joins two conditions with an or: the unit entity is null, or the region is null or empty. Either one writes GEAR_REGION_BUFF_NONE in gray and returns. For an empty region that is right. For a missing unit it is a false statement about the gear, because the region is known and was passed in.

It is odder still because Initialize has already written the correct thing by then. It calls SetBuffInfoText for every type before the switch, so a gear with a region gets its gray description first. The GEAR case then looks up the unit, finds nothing, and replaces that description with the NONE text. For COLD_GEAR and VALU_OBJ the switch merely repeats the call that has just been made.

Take a GEAR popup with region "EAST" and an entity id for which GetEntityWithId returns null. Today the text ends as GEAR_REGION_BUFF_NONE in gray. With the same region and type COLD_GEAR, it ends as the "EAST" description in gray. After the change both give the description in gray, which is what a player comparing the two would expect. With a unit whose region_s is "EAST", the GEAR popup shows the description in white both before and after; with "WEST" it shows the description in gray both before and after.

The smallest fix would be to drop the null test from the guard and handle it further down, next to the comparison. I don't want to stop there, because the GEAR path also carries its own copy of the description formatting: the same two lookups, the same string.Format with GEAR_REGION_BUFF_PCT, the same assignment. Two copies of one sentence are how the GEAR text and the others came to disagree, and a later wording change could split them again.

So I separate the two questions. SetBuffInfoText becomes the only writer of the text and takes nothing but the gear's region. A new IsBuffActive answers whether the buff applies and returns a bool without touching the text component. Initialize writes the text, then picks white or gray from that bool. The switch goes away, since only GEAR ever differed, and that difference is now a condition inside IsBuffActive.

I considered keeping the switch and adding a third branch for a missing unit that calls SetBuffInfoText again. It would give the right output, but it would leave the color being set in several places and the text written twice per call. With one assignment for the color, gray is simply what any case that is not active gets, including a popup type that has no case of its own today. Such a type already ends up gray through the call before the switch, so it sees no difference.

The color line at the top of SetBuffInfoText has to go along with this. If it stayed, the method would still set a color that Initialize overwrites a moment later, and a reader would have to work out which one wins. I leave the SetText call with GEAR_REGION_BUFF_DESC in place, though. The localized component probably remembers the key it was given, and whether anything depends on that is a separate matter that would need checking in LocalizedText first.

The order of checks in IsBuffActive matters a little. The type and the empty region are tested before the lookup, so a non-GEAR popup never asks for a unit, as is the case now. The empty region test also keeps a unit with an empty region_s from matching a gear with an empty region, which would otherwise turn the NONE text white. Today the guard returns gray for that combination, and it must stay gray. A null unit returns false before region_s is read, so the missing-unit case remains safe.

Nothing changes for the caller. UIGearDetailInfoPopup passes its popup type, unit entity id and the gear's region to Initialize, and that signature stays as it is. The visible difference is confined to a GEAR popup with a region and no unit. The comments need some care as well: the one saying that a missing unit shows the NONE key would become false, so it goes with its guard, and the explanation of the two format slots moves to the formatting that remains. The header gains a sentence on the missing unit.

A test should pin the text and color together for each combination. For GEAR that means a matching unit in white, a different region in gray, a missing unit with the description in gray, and an empty region with the NONE text in gray even when the unit's region is empty too. COLD_GEAR and VALU_OBJ should show the gray description even when the id belongs to a unit from the matching region. Calling Initialize twice on one instance, first with a match and then without a unit, is worth including, since it shows that white does not linger.

@@ -2,7 +2,8 @@
  * Fills one text with the gear's region buff. The localized region name and the
  * GEAR_REGION_BUFF_PCT constant are formatted into GEAR_REGION_BUFF_DESC, or GEAR_REGION_BUFF_NONE
  * is shown when the gear has no region. The text is gray unless the type is GEAR and the unit's
- * region equals the gear's, in which case it turns white.
+ * region equals the gear's, in which case it turns white. A missing unit counts as no match, so
+ * the description of the gear's region is still shown, in gray.
  */
 using UnityEngine;
 
@@ -19,61 +20,38 @@
 
         public void Initialize(EGearDetailInfoType eType, int nUnitEntityID,string strGearRegion)
         {
-            // The gray description is written for every type before the switch. The GEAR case then
-            // rewrites the text and color from the unit entity.
+            // The text depends on the gear's region alone. The type and the unit only decide
+            // the color.
             SetBuffInfoText(strGearRegion);
-            
-            switch(eType)
-            {
-                case EGearDetailInfoType.GEAR:
-                    SetBuffInfoTextByGear(nUnitEntityID, strGearRegion);
-                    break;
 
-                case EGearDetailInfoType.COLD_GEAR:
-                case EGearDetailInfoType.VALU_OBJ:
-                    SetBuffInfoText(strGearRegion);
-                    break;
-            }
+            bool bActive = IsBuffActive(eType, nUnitEntityID, strGearRegion);
+            m_kBuffInfoText.text.color = bActive ? Color.white : Color.gray;
             
         }
         #endregion
 
         #region Private methods
 
-        private void SetBuffInfoTextByGear(int nUnitEntityID,string strGearRegion)
+        // True when the unit gets the gear's region buff. Does not touch the text.
+        private bool IsBuffActive(EGearDetailInfoType eType, int nUnitEntityID, string strGearRegion)
         {
+            // Only the GEAR type looks at a unit, and a gear without a region has no buff to give.
+            if (eType != EGearDetailInfoType.GEAR || string.IsNullOrEmpty(strGearRegion))
+                return false;
+
             WorldEntity unitEntity = Contexts.World.GetEntityWithId(nUnitEntityID);
 
-            // A missing unit entity or an empty region shows the NONE key in gray.
-            if (unitEntity == null || string.IsNullOrEmpty(strGearRegion))
-            {
-                m_kBuffInfoText.SetText("GEAR_REGION_BUFF_NONE");
-
-                m_kBuffInfoText.text.color = Color.gray;
-                return;
-            }
-
-            string strRegionText    = Contexts.Meta.TextService.Get("UNIT_REGION_" + strGearRegion);
-            string strLocalizeText = Contexts.Meta.TextService.Get("GEAR_REGION_BUFF_DESC");
-            // Slot {0} gets the region name and slot {1} the percentage. With a constant of 10,
-            // the second slot shows 10.
-            strLocalizeText = string.Format(strLocalizeText, strRegionText, Contexts.GetConstant<float>("GEAR_REGION_BUFF_PCT"));
-            
-            m_kBuffInfoText.text.text = strLocalizeText;
-            
-			string strUnitRegion = unitEntity.worldGDUnit.GDUnit.region_s;
+            // Without a unit nobody benefits from the buff.
+            if (unitEntity == null)
+                return false;
 
             // Compares the unit's region_s string with the gear's region string.
-            if(strUnitRegion == strGearRegion)
-                m_kBuffInfoText.text.color = Color.white;
-            else
-                m_kBuffInfoText.text.color = Color.gray;
+            return unitEntity.worldGDUnit.GDUnit.region_s == strGearRegion;
         }
 
+        // Writes the text only. Initialize sets the color.
         private void SetBuffInfoText(string strGearRegion)
         {
-            m_kBuffInfoText.text.color = Color.gray;
-
             if (string.IsNullOrEmpty(strGearRegion))
             {
                 m_kBuffInfoText.SetText("GEAR_REGION_BUFF_NONE");
@@ -85,7 +63,8 @@
             m_kBuffInfoText.SetText("GEAR_REGION_BUFF_DESC", strRegionText);
             
             // The formatted text set below replaces the one from SetText and adds the percentage
-            // as the second argument.
+            // as the second argument. Slot {0} gets the region name and slot {1} the percentage.
+            // With a constant of 10, the second slot shows 10.
             string strLocalizeText = Contexts.Meta.TextService.Get("GEAR_REGION_BUFF_DESC");
             strLocalizeText = string.Format(strLocalizeText, strRegionText, Contexts.GetConstant<float>("GEAR_REGION_BUFF_PCT"));
 
